A caller that asks for a scene to be saved cannot tell whether the archive was really written, because the save can end early without any sign. Let callers check after the call whether the save ran to its end, so that save commands need not assume success. Existing calls must keep working unchanged.

Writer returns void, and its first step is a silent exit when filePath is null, version is -1 or viewControl is null. A caller gets the same nothing back from that exit as from a full save. This matters in practice: the save command passes the control's ReadFilePath straight in, and that is probably null for a scene that was never read from a file. The steps behind Writer probably have quiet exits of their own, such as a wrong extension or a failed base save, and those are equally invisible.

I want one readable outcome on the writer object, so I add a SaveCompleted property with a private setter. Writer sets it to false before its first check, and it becomes true only after modelWriterSvld.WriteSceneFile() returns, which is the last step of the save. Every earlier way out then leaves it false without each exit having to report for itself. Returning a bool from Writer is the obvious alternative and would still compile for callers that ignore the result, but it changes the signature that already built plugins bind to, and it needs a value at every exit.

The reset at the top matters when one writer is used twice: a success from the first call must not survive a second call that stops early. An exception from any step passes through as it does today and leaves the property false. The property promises only that all steps ran; if a part writer swallows its own failure, the result is still true, and the comment says so.

With a null path and version 0, Writer today just returns; now it returns in the same way and SaveCompleted reads false. With D:\out\plant.svlx and a save that reaches the scene file, the caller today also learns nothing, and now reads true. A test should pin both, plus a successful save followed by a failing one on the same instance, which must end at false.

@@ -66,8 +66,19 @@
             this.viewControl = viewControl;
         }
 
+        /// <summary>
+        /// True when the last call to Writer ran through to the scene file, its final step. A
+        /// missing path, an extension other than svlx, a failed base save or an exception leaves
+        /// it false. A failure that a single part writer handles by itself is not reflected here.
+        /// WriteChildSVLX and SaveDocumentOption do not change it.
+        /// </summary>
+        public bool SaveCompleted { get; private set; }
+
         public void Writer()
         {
+            // Reset first, so an earlier success on this instance does not hide a later early exit.
+            SaveCompleted = false;
+
             if (filePath == null || version == -1 || viewControl == null)
             {
                 return;
@@ -197,6 +208,9 @@
             // The scene file is written last, and, like the attribute file, without a null check.
             SSceneWriter modelWriterSvld = new SSceneWriter(viewControl, filePath);
             modelWriterSvld.WriteSceneFile();
+
+            // Any step added to the save later belongs above this line.
+            SaveCompleted = true;
         }
 
 
